When a magnet shot catches more targets than its sticky count, it always keeps the ones closest to the hit character and drops the rest. Those are the targets that need pulling least, and a boss standing at the edge of the blast can lose its place to creeps already next to the center. Let designers choose per ammo which targets win when there are too many: the nearest, the farthest, or the highest grade, with equal grades settled by the nearer one. Ammo that is already set up must keep picking the nearest.

The selection here has two stages. The header comment describes the first one, which drops push-resistant characters and grades switched off in targets. The second only runs when finds.Count is greater than stickyCount: it sorts what is left by edge-to-edge distance from the center, ascending, and removes everything after the first stickyCount entries. The order is written directly into the indexComparison delegate, so there is exactly one policy and no field in MagnetAttributes can influence it.

That policy is a reasonable default, but it works against what the ammo is for. The explosion exists to drag characters in, and the targets it favours are the ones with the least distance to travel. Take stickyCount 5 and eight remaining targets at edge distances 0, 0.5, 1, 2, 3, 4, 5 and 6. The comparison keeps 0, 0.5, 1, 2 and 3 and drops 4, 5 and 6. One of the five slots goes to a character that already touches the center, while the three for which a pull would be most noticeable are left out.

Grade has the same trouble. If the target at distance 6 is a Boss and the other seven are Creeps, the Boss is dropped. The only existing lever is the targets array, and switching Creeps off there excludes them even when there is plenty of room. What is missing is a preference that matters only when there are too many candidates, which is precisely the situation the count check already isolates.

I want a setting in MagnetAttributes next to stickyCount, because the two are read together: one says how many, the other says which. An enum with Nearest, Farthest and HighestGrade covers the cases I can justify from this code. Two booleans would allow a contradictory combination and would need a rule for it. Weighting grade against distance with numbers would be more flexible, but much harder to reason about when tuning an ammo, and nothing here calls for it.

Existing behaviour has to hold without anyone touching assets. The field defaults to StickyPriority.Nearest, and Nearest is also the first enum member, so both the initializer and a zero value lead to the current order. With that setting the comparison computes the same two Circle2CircleDistance values and returns 1, -1 or 0 under the same conditions as today, so the eight-target example still keeps 0, 0.5, 1, 2 and 3, in the same ascending order.

For Farthest I only need to negate the distance result. The same eight targets then come out as 6, 5, 4, 3, 2, 1, 0.5, 0, and the cut keeps 6, 5, 4, 3 and 2. Negating the finished 1, -1 or 0 is better than swapping the operands inside the expression, because a tie remains 0 and the distance rule is still written once. The trimming code does not need to know which priority is active: in every mode the targets to keep sort to the front and RemoveRange cuts the tail.

HighestGrade compares grades first and falls through to distance when they are equal. The tooltip on the targets array lists Boss, Master, Minion, Creep, so a lower index means a higher grade, and ascending rank puts the Boss first. In the Boss example the Boss at 6 now takes the first slot, followed by the four nearest Creeps at 0, 0.5, 1 and 2. Without the distance tie-break the choice among equal grades would be left to List.Sort, which is not stable, so the kept Creeps could be arbitrary.

One edge case is a grade that converts to a negative number, probably some kind of unset value. Plain ascending order would place it ahead of a Boss, which is clearly wrong, so its rank becomes int.MaxValue and it loses to every real grade. It is not excluded, though: if slots remain it is still kept, since deciding who may be pulled at all is the job of the earlier filter and not of the ordering.

The comparison becomes too long to sit comfortably inside the delegate, so I would move it to a private CompareSticky method with a small GradeRank helper, and keep the delegate as a one-line call that captures center. Two comments also stop being true: the header's claim that the stickyCount nearest are kept, and the worked example above the count check, which says targets are sorted by distance. Both should refer to stickyPriority. It is worth remembering that this selection narrows the explosion targets themselves, so the setting decides who takes the explosion hit as well as who is dragged in.

A test should place eight targets at the distances above with stickyCount 5 and check the kept set and its order for each of the three settings, with one case leaving the setting untouched to pin the default. A mixed-grade case should confirm that the far Boss survives under HighestGrade and that equal grades resolve to the nearer target. With five or fewer candidates the sort is never reached, so a final case should show that all of them are returned whatever the setting says.

@@ -1,8 +1,8 @@
 /*
  * Shot ammo whose explosion pulls nearby targets toward the hit character. It narrows the base
  * explosion targets, dropping push-resistant characters and grades switched off in targets, then
- * keeps only the stickyCount nearest. Each kept target, after the base explosion hit, gets an
- * ActorKnockback that drags it in over pullTime.
+ * keeps at most stickyCount of them, chosen by stickyPriority (the nearest by default). Each kept
+ * target, after the base explosion hit, gets an ActorKnockback that drags it in over pullTime.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +13,24 @@
 {
     public class MagnetShotAmmo : ShotAmmo
     {
+        // Which targets are kept when more than stickyCount are left. Nearest stays first so that
+        // it is also the zero value.
+        public enum StickyPriority
+        {
+            Nearest,
+            Farthest,
+            // Lower grade index first (Boss before Creep), the nearer one on equal grades.
+            HighestGrade
+        }
+
         [Serializable]
         public class MagnetAttributes
         {
             public int stickyCount = 5;
+
+            [Tooltip("Which targets to keep when there are more than stickyCount")]
+            public StickyPriority stickyPriority = StickyPriority.Nearest;
+
             public float pullTime = 0.5f;
 
             [Tooltip("Boss, Master, Minion, Creep")]
@@ -50,22 +64,46 @@
                 }
                 ii++;
             }
-            // With stickyCount 5 and eight targets left, they are sorted by edge-to-edge distance
-            // from the center, nearest first, and the last three are removed.
+            // With stickyCount 5 and eight targets left, they are sorted by stickyPriority, the
+            // preferred ones first, and the last three are removed.
             if (finds.Count > this.attributes.stickyCount)
             {
                 Comparison<Character> indexComparison = delegate(Character e1, Character e2)
                 {
-                    float d1 = SBMath.Circle2CircleDistance(center.position, center.radius, e1.position, e1.radius);
-                    float d2 = SBMath.Circle2CircleDistance(center.position, center.radius, e2.position, e2.radius);
-                    // Returns 1 when e1 is farther, -1 when nearer and 0 on a tie, giving an
-                    // ascending sort.
-                    return d1 != d2 ? d1 > d2 ? 1 : -1 : 0;
+                    return this.CompareSticky(center, e1, e2);
                 };
                 finds.Sort(indexComparison);
                 finds.RemoveRange(this.attributes.stickyCount, finds.Count - this.attributes.stickyCount);
             }
             return finds.ToArray();
+        }
+
+        // Returns -1 when e1 is preferred over e2 under stickyPriority, 1 when e2 is preferred and
+        // 0 on a tie, so an ascending sort puts the targets to keep first.
+        private int CompareSticky(Character center, Character e1, Character e2)
+        {
+            StickyPriority priority = this.attributes.stickyPriority;
+            if (priority == StickyPriority.HighestGrade)
+            {
+                int rank1 = GradeRank(e1);
+                int rank2 = GradeRank(e2);
+                if (rank1 != rank2)
+                {
+                    return rank1 > rank2 ? 1 : -1;
+                }
+            }
+            // Edge-to-edge distance from the center.
+            float d1 = SBMath.Circle2CircleDistance(center.position, center.radius, e1.position, e1.radius);
+            float d2 = SBMath.Circle2CircleDistance(center.position, center.radius, e2.position, e2.radius);
+            int order = d1 != d2 ? d1 > d2 ? 1 : -1 : 0;
+            return priority == StickyPriority.Farthest ? -order : order;
+        }
+
+        // Negative grades rank behind every real grade.
+        private static int GradeRank(Character target)
+        {
+            int grade = target.grade.ToInt();
+            return grade >= 0 ? grade : int.MaxValue;
         }
 
         protected override void OnTargetExplosion(Character center, Vector3 position, Character target, Power power)
